When hardware is rejected as unsupported, the response carries a product name, a version and a bare number. Anyone reporting the failure has to work out for themselves what the number means. The three known codes share one crammed comment that sits under the description of the product name, and the constructor says their meaning is defined elsewhere.

We want the response to explain in readable English why the hardware was refused, including when the name or version is missing or the code is unfamiliar. Each code should be properly documented. What is sent between systems must not change.

The response holds three values: ProductName, ProductVersion and ErrorCode. The class already knows what the codes 1, 2 and 3 stand for, because it declares UnknownType, UnknownVersion and Unsupported, yet nothing in it turns a code into words. Code that wants to log or show the failure must either print the number or write its own switch. I know that the add-hardware handler on the server and the hardware setup manager each switch on these codes already, so the knowledge is probably being restated in more than one place.

The comments make this worse. The summary "Name of unsupported hardware." stands directly above the summary for the error codes, so both attach to UnknownType, while UnknownVersion, Unsupported and ProductName have no documentation at all. The constructor comment then says that the meaning of the code is defined in the driver, which sits badly beside constants that define it here. A reader cannot tell from this whether 1, 2 and 3 can be relied on.

I want a method on the response, GetUnsupportedReason, that picks a sentence by ErrorCode and appends the product name, the version and the code itself. It belongs here because the constants and the three values live here, and any holder of the response can then ask for the text. Keeping the number in the text matters even for known codes, since it lets a support person match the sentence to what the driver returned.

The obvious alternative is a message stored as a fourth data member and filled in by the constructor. I reject that because it would alter the serialized contract and put derived text on the wire, where it could disagree with ErrorCode. Another is to validate the code in the constructor and throw for anything outside 1 to 3. That would turn a useful report about unsupported hardware into an exception, and the driver may well return other numbers. A method without a DataMember attribute, backed by no new field, leaves the sent data as it is.

Take a response built with "Demo VMS", "9.1" and 2. At present a caller gets those three values and nothing more. With the new method it can also get "The version of the remote system is unknown. Product name: Demo VMS, version: 9.1, error code: 2." The properties still return exactly what was passed in.

The awkward case is a response built with a null name, an empty version and the code 7. The constructor stores all of that unchecked and should keep doing so. The method then gives "The hardware is unsupported for an unrecognized reason. Product name: (not given), version: (not given), error code: 7." Null and empty are treated alike, which matches how the server's handler tests the name and version with string.IsNullOrEmpty. Substituting only inside the method means that a null is still sent as null. I format with the invariant culture so that a negative code reads the same on every machine.

The documentation has to move along with this. Each constant gets its own summary, the product name gets its description back, and the summary of ErrorCode names the three known values while admitting that others can occur. The constructor comment must stop claiming that the meaning lies only with the driver, and should say instead that the code is stored unchecked and that an unknown one is reported by its number. The constant values stay 1, 2 and 3, since callers use them as case labels.

Tests should pin the full text for each of the three known codes, and for one unknown code to show that its number survives. One more should pass null and empty for the name and version and check both the placeholder text and that the properties still return the original values. A serialization round trip would be worth having too, to confirm that the text never becomes part of the message. The English wording is meant for logs and diagnostics, so callers that show localized text should keep switching on ErrorCode.

@@ -8,13 +8,23 @@
     public sealed class HardwareUnsupportedResponse : CommonResponseBase
     {
         /// <summary>
+        /// Error code: the type of the remote system is unknown.
+        /// </summary>
+        public const int UnknownType = 1;
+
+        /// <summary>
+        /// Error code: the version of the remote system is unknown.
+        /// </summary>
+        public const int UnknownVersion = 2;
+
+        /// <summary>
+        /// Error code: the version of the remote system is not supported.
+        /// </summary>
+        public const int Unsupported = 3;
+
+        /// <summary>
         /// Name of unsupported hardware.
         /// </summary>
-        /// <summary>Error codes: the remote system's type, or its version, is unknown; the version is not supported.</summary>
-        public const int UnknownType = 1;
-        public const int UnknownVersion = 2;
-        public const int Unsupported = 3;
-
         [System.Runtime.Serialization.DataMember]
         public string ProductName { get; private set; }
 
@@ -26,6 +36,8 @@
 
 	    /// <summary>
 		/// Error code describing why hardware is unsupported from underlying driver.
+		/// Known values are <see cref="UnknownType"/>, <see cref="UnknownVersion"/> and
+		/// <see cref="Unsupported"/>, but the driver may return others.
 		/// </summary>
 	    [System.Runtime.Serialization.DataMember]
         public int ErrorCode { get; private set; }
@@ -38,7 +50,8 @@
             // The values are stored unchecked. A null name or version is sent as null.
             ProductName = productName;
             ProductVersion = productVersion;
-            // The error code is passed through from the driver, and its meaning is defined there.
+            // The error code is passed through from the driver unchecked. A code without a
+            // constant here is reported by its number in GetUnsupportedReason.
             ErrorCode = errorCode;
         }
 
@@ -66,5 +79,38 @@
                 throw new System.ArgumentNullException(nameof(visitor));
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Describes in English why the hardware is unsupported, for logs and diagnostics.
+        /// The text is built on demand and is not part of the serialized message.
+        /// </summary>
+        /// <returns>The reason, followed by the product name, version and error code.</returns>
+        public string GetUnsupportedReason()
+        {
+            string reason;
+            switch (ErrorCode)
+            {
+                case UnknownType:
+                    reason = "The type of the remote system is unknown.";
+                    break;
+                case UnknownVersion:
+                    reason = "The version of the remote system is unknown.";
+                    break;
+                case Unsupported:
+                    reason = "The version of the remote system is not supported.";
+                    break;
+                default:
+                    reason = "The hardware is unsupported for an unrecognized reason.";
+                    break;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Product name: {1}, version: {2}, error code: {3}.",
+                reason,
+                string.IsNullOrEmpty(ProductName) ? "(not given)" : ProductName,
+                string.IsNullOrEmpty(ProductVersion) ? "(not given)" : ProductVersion,
+                ErrorCode);
+        }
     }
 }
